The NGUI window test scene picks a random prefab and a random position on every push, and nothing records how a given stack came about. When a tester sees windows overlap or pop wrongly, the same arrangement cannot be brought back.

Make a run of random window pushes repeatable. The tester should be able to read which sequence is running, start the scene on a chosen one, clear the Base group and begin the same sequence again, or clear it and move to a different one. Without any setup, pushes must stay as random as they are today.

OnClickPushWindowButton makes three random choices per click: the index into randomWindowPrefabs, then the x and the y of localPosition, each between -200 and 200. All three come from UnityEngine's Random, and none is kept anywhere. This scene exists to exercise the window manager, and faults in stacking or popping tend to depend on which windows lie where, so an arrangement that shows one is lost once it is cleared. The tester can only keep clicking and hope.

The cause is that the choices have no identity a person can write down. If they all come from one seeded generator, a whole run is described by a single integer plus the number of clicks. So I give the controller its own System.Random, built from windowSeed, and leave that seed as a public field so it can be read in the Inspector while the scene plays. useFixedWindowSeed decides whether the run starts on the typed value or on a freshly drawn one. It defaults to false, so a scene that has never set it goes on getting different windows each run.

The obvious alternative is to call Random.InitState on Unity's generator. That one is global: anything else drawing from it between two clicks, an animation or a particle effect for instance, would shift the sequence, and seeding it would in turn disturb them. A private generator has neither problem. Another option is to record every prefab and position and push them all back at once. That means pushing in the same frame as PopAllWindows, and whether the manager copes with that still has to be checked. Rewinding the generator and letting the tester click again avoids the question.

The order of the draws matters. At present the position is drawn only inside the window != null branch, so a prefab without a NexusWindow uses up one random value and a good one uses three. With a seed, repairing such a prefab would change every later push. I therefore draw the index and both coordinates before instantiating anything, so each click always takes three draws. The position is still assigned after PushWindowWithAnimation, as it is now.

Take three prefabs. Today Random.Range(0, 3) gives 0, 1 or 2, and the two offsets might be -100 and 100; after clearing and clicking again, all three values are unrelated to the first ones. With the new lines random.Next(0, 3) also gives 0, 1 or 2, and draws of 0.25 and 0.75 from NextDouble become -100 and 100, because each is doubled, multiplied by 200 and lowered by 200. After a restart the generator is rebuilt from the same windowSeed, so the first click yields the same index and the same -100 and 100 again. The only numerical difference is that NextDouble never returns 1, which nobody will see on screen. An empty array still fails on the index, since Next(0, 0) returns 0 just as Random.Range(0, 0) does.

Restarting and changing sequence both go through OnClickPopAllWindows first, because a repeated run laid on top of leftovers would not be the same arrangement. That empties the whole Base group, so a message box pushed there probably goes too, which is right for a clean start. If restart is pressed before any push, there may be no seed to return to: windowSeed could simply be its default of 0. In that case I leave the generator null, and the first push picks the seed by the normal rule. Asking for a new sequence draws a new seed even when useFixedWindowSeed is on, since that flag only governs how a run begins and the button is an explicit request.

I create the generator on first use instead of in Awake. The class derives from NexusMonoBehaviour, which may well have its own Awake, and declaring another here could hide it. Creating it lazily also means a controller that never pushes a random window or starts a new sequence draws no seed at all. One naming trap remains: importing System would make Random ambiguous with Unity's, so I write System.Random in full and add no using directive.

Existing callers are unaffected. The host opens this scene by its controller type, and a window test calls OnClickPushMessageBoxButton, which does not touch the generator. The two new handlers are public void methods without parameters, like the other click handlers, but buttons in the scene still have to be wired to them. Until then the two Inspector fields already allow a repeatable run from scene start.

A test should turn on useFixedWindowSeed, set windowSeed, push several windows and note the local positions, then call the restart handler and push the same number, expecting equal positions in the same order. A second case should place a prefab without a NexusWindow in the array and check that windows pushed after it land where they would if that prefab were valid. A third should leave the flag off, push once, restart, and check that windowSeed is unchanged. I would not assert specific coordinates for a seed, because the algorithm behind System.Random is not guaranteed to be the same across runtimes.

@@ -4,6 +4,9 @@
  * notification window, and push or pop the dim layer and the loading indicator. Every push and pop
  * here targets the Base group. The message box, dim and loading pushes pass true, where the UGUI
  * test scene passes false.
+ *
+ * The random windows follow a seeded sequence: the same seed and the same prefab array give the
+ * same windows at the same positions, click by click.
  */
 using UnityEngine;
 
@@ -11,20 +14,32 @@
 public class NguiPushWindowTestSceneController : NexusMonoBehaviour {
     public GameObject[] randomWindowPrefabs;
     public GameObject notificationWindowPrefab;
+    // When set, the first push starts the sequence of windowSeed; otherwise it draws a new seed.
+    public bool useFixedWindowSeed = false;
+    // Seed of the running sequence. Read it in the Inspector to repeat a run later.
+    public int windowSeed = 0;
+
+    private const float MaxWindowOffset = 200f;
+
+    // Null until the first random window is pushed or a new sequence is asked for.
+    private System.Random windowRandom;
 
     public void OnClickPushWindowButton()
     {
-        // With int bounds Random.Range excludes the maximum, so three prefabs give index 0, 1 or
+        // Prefab and position are drawn up front, so every click takes three draws even when the
+        // prefab is skipped below. Next excludes the maximum, so three prefabs give index 0, 1 or
         // 2; the array must not be empty.
-        var randomWindowPrefab = randomWindowPrefabs[Random.Range(0, randomWindowPrefabs.Length)];
+        System.Random random = GetWindowRandom();
+        var randomWindowPrefab = randomWindowPrefabs[random.Next(0, randomWindowPrefabs.Length)];
+        var windowPosition = new Vector3(NextWindowOffset(random), NextWindowOffset(random));
         var window = NexusGameObjectPool.Global.InstantiateAtPool(randomWindowPrefab).GetComponent<NexusWindow>();
         // A prefab without a NexusWindow component is skipped and not pushed.
         if(window != null)
         {
             NexusSingleton<NexusWindowManager>.Instance.PushWindowWithAnimation(window, NexusWindowGroupType.Base);
-            // The position is set after the push and places the window up to 200 units from its
-            // parent's origin on each axis, chosen at random.
-            window.RootTransform.localPosition = new Vector3(Random.Range(-200f, 200f), Random.Range(-200f, 200f));
+            // The position is set after the push and places the window up to MaxWindowOffset units
+            // from its parent's origin on each axis.
+            window.RootTransform.localPosition = windowPosition;
         }
     }
 
@@ -51,6 +66,45 @@
     public void OnClickPopAllWindows()
     {
         NexusSingleton<NexusWindowManager>.Instance.PopAllWindows(NexusWindowGroupType.Base);
+    }
+
+    public void OnClickRestartWindowSequenceButton()
+    {
+        OnClickPopAllWindows();
+        // Before the first push there is no sequence to repeat; that push will start one.
+        if(windowRandom != null)
+        {
+            StartWindowSequence(false);
+        }
+    }
+
+    public void OnClickNewWindowSequenceButton()
+    {
+        OnClickPopAllWindows();
+        StartWindowSequence(true);
+    }
+
+    private System.Random GetWindowRandom()
+    {
+        if(windowRandom == null)
+        {
+            StartWindowSequence(!useFixedWindowSeed);
+        }
+        return windowRandom;
+    }
+
+    private void StartWindowSequence(bool drawNewSeed)
+    {
+        if(drawNewSeed)
+        {
+            windowSeed = Random.Range(0, int.MaxValue);
+        }
+        windowRandom = new System.Random(windowSeed);
+    }
+
+    private static float NextWindowOffset(System.Random random)
+    {
+        return (float)(random.NextDouble() * 2.0 * MaxWindowOffset - MaxWindowOffset);
     }
 
     public void OnClickAddToastButton()
